The jukebox keeps exactly three favorites in save data, but the favorites array can be replaced with one of any length. If it is too short, saving fails partway: the first slots are set, the rest are not, and the save is never completed. If it is too long, the extra entries appear in memory and are silently lost on the next load.

Whatever non-null array is assigned, the jukebox should hold exactly three slots, with missing ones empty and anything past the third ignored. Assigning a three-slot array, or null, should behave as it does now.

The favorites have a fixed shape on one side and a free one on the other. InitLocalData builds an array of three elements and fills each from its own save key, and SetLocalData writes elements 0, 1 and 2 back to the same three keys. The FavoriteList setter, however, stores whatever it receives. Nothing between the assignment and the write-back checks that the array still has three elements.

Most callers probably never run into this. DialogContLSetMusicMain assigns a fresh int[3], which is right by construction. The setter is also reachable from Lua, where the generated wrapper converts the incoming value to an int[]. A script that hands over a table of favorites probably gets an array as long as that table, so a player with one favorite could easily produce a one-element array. I still have to check what the scripts really pass, but the property should not depend on it.

Take an assigned array holding only 101. Under the present lines the setter keeps it as it is, and SetLocalData sets the first key to 101. Evaluating m_favoriteList[1] for the second key then throws an IndexOutOfRangeException. By that point the first slot has been changed, the other two still hold whatever was there before, and neither Save nor the play count reset has been reached. That half-finished state is worse than a clean failure, because a later Save from elsewhere could probably persist the mixture.

With the new lines the same assignment produces the slots 101, 0, 0. SetLocalData finds all three elements, writes them, saves once and resets the play count. Zero is the right filler because it already stands for an absent favorite here: InitLocalData passes 0 as the default to each GetInt, and its comment says that a slot with no saved value reads as 0. A new int array starts out with zeros, so the padding needs no extra loop.

The long case fails more quietly. Assign 11, 12, 13, 14 today and FavoriteList returns all four, while SetLocalData writes only 11, 12 and 13. Any screen that walks the array can show a fourth favorite that disappears after the next InitLocalData. With the new lines FavoriteList returns 11, 12, 13 straight away, so memory and save data agree. The entries that reach the save are the same three as before; only the surplus that could never be saved goes.

I considered fixing this in SetLocalData by treating a missing index as 0. That would cure the partial write, but code reading FavoriteList would still receive a short array and could fail on its own index, and the long case would remain. The setter is the one place where an outside array comes in, so fitting it there protects the readers and the write-back together. SetLocalData can then keep its three plain writes.

Throwing from the setter is the other obvious choice. It would be stricter, but it turns a list of one favorite, which has a perfectly clear meaning, into an error. It would also reject a long array whose first three entries save without trouble today. Padding and trimming give each of those inputs a sensible result, and the positions stay fixed: the first entry is always slot one, and I do not move later entries forward to fill an empty slot.

The detail that needs most care is which array instance is kept. A caller that assigns a new int[3] may well go on to fill it through its own reference or through FavoriteList, and both work today because the setter stores the reference. If I copied every time, writes through the caller's own variable would stop arriving. So an array that already has three elements is returned untouched, and only one of another length is replaced by a new array. The property comment states this, since someone who assigns a short array and keeps writing to it will not affect the stored slots.

Null needs a deliberate decision as well. It currently means that no favorites have been loaded or assigned, and some code may compare against it. Turning null into three empty slots would make an unloaded manager look loaded, and a write-back would then wipe the saved favorites. I pass null through unchanged, so SetLocalData still requires favorites to be present and still fails on its first access, before any key is set.

An empty array is different from null. It says there are favorites and none are chosen, so it becomes 0, 0, 0 and saving clears every slot. For the same reason a one-element array clears slots two and three and does not merge with what was saved earlier. Assignment has always replaced the whole set, and blending in old values would make it impossible to drop a favorite by passing a shorter list.

The number three now matters in both the fitting and the loading, so I give it a private constant and use it for the allocation in InitLocalData too. The save keys stay written out by name, because their names and order are tied to existing save data. The header comment also needs correcting: it says the array is null until InitLocalData runs, but an assignment fills it too, and it should now state the length guarantee.

Tests should pin down the setter first: lengths zero, one, three and four, with the three-element case asserting that the very same instance comes back, and null coming back as null. Then a write-back after assigning a single favorite should leave 101, 0, 0 under the three keys, and a following InitLocalData should read the same values. A four-entry assignment followed by the same round trip should give identical contents before and after, which is the property that fails today.

@@ -2,15 +2,25 @@
  * Singleton holding jukebox state that the menu shares: the music dictionary keyed by id, the
  * filter and sort settings, the ids of new music, and three favorite slots. InitLocalData reads
  * the favorites from save data and SetLocalData writes them back. The favorites array stays null
- * until InitLocalData runs, so InitLocalData must come before FavoriteList is read or SetLocalData
- * is called.
+ * until InitLocalData runs or FavoriteList is assigned, so one of these must come before
+ * FavoriteList is read or SetLocalData is called. Once there is an array it always has three
+ * slots: an assigned array of another length is fitted to three, with missing slots left empty
+ * and entries past the third ignored.
  */
+using System;
 using System.Collections.Generic;
 
 public class MenuJukeboxDataManager : MonoSingleton<MenuJukeboxDataManager> {
 
   private int m_filterBtn6Value;
   private int m_sortType;
+  /// <summary>
+  /// Number of favorite slots in save data. Each slot has its own save key.
+  /// </summary>
+  private const int FavoriteSlotCount = 3;
+  /// <summary>
+  /// Null until loaded or assigned, and FavoriteSlotCount long from then on.
+  /// </summary>
   private int[] m_favoriteList { get; set; }
   private List<int> m_favoriteActiveList;
   private List<int> m_newMusicIdList;
@@ -43,12 +53,18 @@
     }
   }
 
+  /// <summary>
+  /// The music ids in the favorite slots, 0 for an empty slot. An assigned array with three
+  /// elements is kept as the same instance, so later writes to it reach the slots. An array of
+  /// another length is copied into a new one with three slots, and later writes to the assigned
+  /// array have no effect here.
+  /// </summary>
   public int[] FavoriteList {
     get {
       return this.m_favoriteList;
     }
     set {
-      this.m_favoriteList = value;
+      this.m_favoriteList = FitFavoriteSlots(value);
     }
   }
 
@@ -81,12 +97,16 @@
 
   public void InitLocalData() {
     // There are always three slots, and a slot with no saved value reads as 0.
-    this.m_favoriteList = new int[3];
+    this.m_favoriteList = new int[FavoriteSlotCount];
     this.m_favoriteList[0] = AppSaveDataManager.GetInt(SysOption.localKeyJukebox1, 0);
     this.m_favoriteList[1] = AppSaveDataManager.GetInt(SysOption.localKeyJukebox2, 0);
     this.m_favoriteList[2] = AppSaveDataManager.GetInt(SysOption.localKeyJukebox3, 0);
   }
 
+  /// <summary>
+  /// Writes the favorite slots to save data. Favorites must have been loaded or assigned before.
+  /// The array then has all three slots, so the write cannot stop after only some of them.
+  /// </summary>
   public void SetLocalData() {
     AppSaveDataManager.SetInt(SysOption.localKeyJukebox1, this.m_favoriteList[0]);
     AppSaveDataManager.SetInt(SysOption.localKeyJukebox2, this.m_favoriteList[1]);
@@ -98,6 +118,21 @@
   }
 
   /// <summary>
+  /// Returns the favorites as an array with exactly FavoriteSlotCount slots. Entries keep their
+  /// position, missing slots are empty and surplus entries are ignored. Null means that no
+  /// favorites are loaded, and it stays null so that it is not mistaken for three empty slots.
+  /// </summary>
+  private static int[] FitFavoriteSlots(int[] favorites) {
+    if (favorites == null || favorites.Length == FavoriteSlotCount) {
+      return favorites;
+    }
+    // A new array is filled with 0, the same value an unsaved slot reads as.
+    int[] slots = new int[FavoriteSlotCount];
+    Array.Copy(favorites, slots, Math.Min(favorites.Length, FavoriteSlotCount));
+    return slots;
+  }
+
+  /// <summary>
   /// Plain data record for one track, stored as a value in MusicList.
   /// </summary>
   public class Music {
